Resolution and field of view figures for a camera can only be worked out with the field of view lying along the sensor width. A camera mounted on its side, with the field of view along the sensor height, gets figures that are too good, and there is no way to ask how much the camera sees across the field of view or how large it must be for a specimen of known length and breadth. Let callers state which sensor side the field of view follows and get these answers. Existing calls must keep their current results.

Three calculations tie a field of view to the sensor: GetPixelLength, GetAdjustedResolutionMicroMeters and GetFieldOfViewMmForAdjustedResolution. Each one uses FullSensorResolutionPx.Width and nothing else. The comment in GetPixelLength says so openly: it takes the field of view as spanning the full sensor width. That is a fair default for a camera standing upright, but it is an assumption the caller can neither see in the signature nor change.

The assumption fails as soon as the camera is turned so that the measured direction runs along the shorter side. Take a sensor of 1920 by 1200 px and a field of view of 192 mm with one camera. The present formula gives 1000 * 192 * 0.01 / 1920, which is 1.0 um. If the 192 mm lies along the height, only 1200 px cover it, and the honest figure is 1.6 um. The present lines have no way to produce 1.6, so a caller who mounts the camera sideways gets an answer that is too optimistic by the ratio of the sides.

The pixel length has the same fault. With a 1280 by 960 px sensor, 10 mm of a 100 mm field of view is 128 px along the width but 96 px when the field of view follows the height. The inverse calculation errs too: asking for 1.0 um on the 1920 by 1200 sensor yields 192 mm today, while along the height it should yield 120 mm.

There is a second gap beside it. Nothing in these calculations says what the camera sees at right angles to the field of view. For a specimen measured both lengthwise and across, that is the next question: does the breadth fit, and if not, how much larger must the field of view become? A caller could derive it from the sensor sides by hand, but then the mapping from millimetres to pixels would live in two places.

I want the direction to be an explicit argument, so I introduce a small nested enum, SensorAxis, with Width and Height, next to HwInterface. A boolean such as "rotated" would be shorter, but it reads poorly at a call site and says nothing about which side is meant. Another option is to create turned copies of each camera with the sides swapped. I reject that because it would probably double the catalogue and give two entries for one product, when the product has not changed at all, only its mounting.

The existing three methods stay with their signatures and simply pass SensorAxis.Width to a variant that takes the axis. I prefer separate methods to an optional parameter because already compiled callers keep binding to the same signature. The layout code and the selection list call the two-argument resolution method with a number of cameras, and they go on compiling and receive the same numbers, since the Width branch feeds the same integer into the same expression in the same order.

The checks on the inputs sit in the axis-aware variants, which the old methods reach directly. A zero or negative length, field of view or resolution still raises ArgumentOutOfRangeException with the same parameter name, and in GetPixelLength the length is still examined before the field of view. Nothing is evaluated earlier than it was, so a call with two bad arguments reports the same one as now.

The choice of pixel count goes into one private helper, GetPixelCountAlong. For the width it returns FullSensorResolutionPx.Width, as today. For the height I use ActualSensorHeightPx rather than the full resolution height. That property is virtual, and the camera variant that runs at a higher frame rate probably reads fewer rows through it. Rows that are not read cannot cover any of the field of view, so counting them would repeat the very optimism I am trying to remove. How that variant arrives at its height still has to be checked before anyone uses the height axis with it.

An enum in C# can carry a value that is not one of its names, so the helper throws ArgumentOutOfRangeException for anything other than the two sides. Silently treating an unknown value as the width would bring back the hidden assumption. Both new calculations look up the pixels along the caller's own axis as well as the perpendicular one, so an undefined value reaches that throw there too, even though GetPerpendicularAxis itself maps everything other than Width to Width.

GetPerpendicularFieldOfViewMm divides the field of view by the pixels along its axis and multiplies by the pixels along the other one. For 1280 by 960 px and 100 mm along the width it gives 75 mm. This treats a pixel as covering the same distance in both directions. I work from pixel counts and not from the sensor size in millimetres because the resolution formulas already rest on pixel counts, and the answers should agree with them.

GetFieldOfViewMmCovering answers the reverse question. It converts the perpendicular length into the field of view it requires and returns the larger of that and the length itself. On the 1280 by 960 sensor, 80 mm by 75 mm needs 100 mm along the width, because the breadth decides. Along the height it needs only 80 mm, because 75 mm across the wide side would require just 56.25 mm. The result is the exact minimum with no margin, and I leave any margin to the caller.

That makes the two mountings comparable. For 30 mm by 100 mm on the same sensor, the width mounting needs about 133.3 mm and resolves about 1.04 um, while the height mounting needs 75 mm and resolves about 0.78 um. The height is not always worse, then; it depends on the shape of the specimen, and this is why I offer the question instead of hard-wiring an answer.

The factor for several cameras is applied the same way on both axes. It depends only on how many cameras take part, so I see no ground for a different value when they are turned. What I do not touch is the lens side: the layout code divides by the sensor width in millimetres when it works out distances, so it goes on planning for the upright mounting. Teaching it to offer turned cameras is a separate decision, and it would alter the configurations it proposes.

A test should first pin that each old call equals the same call with SensorAxis.Width. It should then check the height figures above, 96 px, 1.6 um and 120 mm, and that resolution and field of view remain inverse to each other on both axes. For the covering calculation it should include one case decided by each length, confirm that the perpendicular view of the result is never smaller than what was asked for beyond rounding, and check that non-positive lengths and an undefined axis throw.

@@ -232,6 +232,20 @@
 		/// <returns>A distance in number of pixels, corresponding to <paramref name="lengthMm"/> millimeters..</returns>
 		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="lengthMm" /> or <paramref name="fovMm" /> is 0 or negative.</exception>
 		public double GetPixelLength(double lengthMm, double fovMm) {
+			return GetPixelLength(lengthMm, fovMm, SensorAxis.Width);
+		}
+
+
+		/// <summary>
+		/// Calculates the length on the sensor, corresponding to a length at a field of view that
+		/// lies along the given side of the sensor.
+		/// </summary>
+		/// <param name="lengthMm">The length in mm.</param>
+		/// <param name="fovMm">The field of view in mm.</param>
+		/// <param name="fovAxis">The sensor side that the field of view spans.</param>
+		/// <returns>A distance in number of pixels, corresponding to <paramref name="lengthMm"/> millimeters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="lengthMm" /> or <paramref name="fovMm" /> is 0 or negative, or <paramref name="fovAxis" /> is undefined.</exception>
+		public double GetPixelLength(double lengthMm, double fovMm, SensorAxis fovAxis) {
 			// Both lengths must be positive; zero or negative values throw instead of giving zero,
 			// infinite or negative pixel counts.
 			if (lengthMm <= 0) {
@@ -240,9 +254,9 @@
 			if (fovMm <= 0) {
 				throw new ArgumentOutOfRangeException("fovMm");
 			}
-			// Takes the FoV as spanning the full sensor width. Example: width 1280 px, 10 mm of a
-			// 100 mm FoV gives 128 px.
-			return lengthMm / fovMm * FullSensorResolutionPx.Width;
+			// Takes the FoV as spanning the whole given side. Example: 1280 x 960 px, 10 mm of a
+			// 100 mm FoV gives 128 px along the width and 96 px along the height.
+			return lengthMm / fovMm * GetPixelCountAlong(fovAxis);
 		}
 
 
@@ -255,12 +269,27 @@
 		/// <returns>The adjusted resolution in micro meters</returns>.
 		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="fovSizeMm"></paramref> is 0 or negative.</exception>
 		public double GetAdjustedResolutionMicroMeters(double fovSizeMm, int numberOfParticipatingCameras) {
+			return GetAdjustedResolutionMicroMeters(fovSizeMm, numberOfParticipatingCameras, SensorAxis.Width);
+		}
+
+
+		/// <summary>
+		/// Returns the expected optical resolution in micro meters for a field of view that lies
+		/// along the given side of the sensor.
+		/// </summary>
+		/// <param name="fovSizeMm">The field of view in mm.</param>
+		/// <param name="numberOfParticipatingCameras">Number of cameras. For two cameras or more there is an extra factor of uncertainty in the resolution.</param>
+		/// <param name="fovAxis">The sensor side that the field of view spans.</param>
+		/// <returns>The adjusted resolution in micro meters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="fovSizeMm" /> is 0 or negative, or <paramref name="fovAxis" /> is undefined.</exception>
+		public double GetAdjustedResolutionMicroMeters(double fovSizeMm, int numberOfParticipatingCameras, SensorAxis fovAxis) {
 			if (fovSizeMm <= 0) {
 				throw new ArgumentOutOfRangeException("fovSizeMm");
 			}
 			// Example: width 1920 px, FoV 192 mm, one camera gives 1000 * 192 * 0.01 / 1920 = 1.0
 			// um; two cameras give 1.1 um. A camera count below 1 throws ArgumentException.
-			return Get2PointMultiCameraResolutionDegradationFactor(numberOfParticipatingCameras) * 1000.0 * fovSizeMm * SensitivityPerPx / FullSensorResolutionPx.Width;
+			// Along a height of 1200 px the same FoV and one camera give 1.6 um.
+			return Get2PointMultiCameraResolutionDegradationFactor(numberOfParticipatingCameras) * 1000.0 * fovSizeMm * SensitivityPerPx / GetPixelCountAlong(fovAxis);
 		}
 
 
@@ -272,13 +301,87 @@
 		/// <returns> Distance between the two furthest measurement points in mm</returns>
 		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="resolutionMicroMeters"/><see langword="&lt;="/>0.</exception>
 		public double GetFieldOfViewMmForAdjustedResolution(double resolutionMicroMeters, int numberOfParticipatingCameras) {
+			return GetFieldOfViewMmForAdjustedResolution(resolutionMicroMeters, numberOfParticipatingCameras, SensorAxis.Width);
+		}
+
+
+		/// <summary>
+		/// Returns the expected field of view along the given side of the sensor, adjusted for
+		/// desired optical resolution in micro meters.
+		/// </summary>
+		/// <param name="resolutionMicroMeters">The desired resolution to aim for in micro meters.</param>
+		/// <param name="numberOfParticipatingCameras">Number of participating cameras.</param>
+		/// <param name="fovAxis">The sensor side that the field of view spans.</param>
+		/// <returns>Distance between the two furthest measurement points in mm.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="resolutionMicroMeters" /> is 0 or negative, or <paramref name="fovAxis" /> is undefined.</exception>
+		public double GetFieldOfViewMmForAdjustedResolution(double resolutionMicroMeters, int numberOfParticipatingCameras, SensorAxis fovAxis) {
 			if (resolutionMicroMeters <= 0) {
 				throw new ArgumentOutOfRangeException("resolutionMicroMeters");
 			}
 			var multiCameraResolutionDegradationFactor = Get2PointMultiCameraResolutionDegradationFactor(numberOfParticipatingCameras);
 			// Inverse of GetAdjustedResolutionMicroMeters. Example: width 1920 px, 1.0 um, one
 			// camera gives 1920 * 1.0 / (1000 * 0.01) = 192 mm.
-			return FullSensorResolutionPx.Width * resolutionMicroMeters / (multiCameraResolutionDegradationFactor * 1000.0 * SensitivityPerPx);
+			return GetPixelCountAlong(fovAxis) * resolutionMicroMeters / (multiCameraResolutionDegradationFactor * 1000.0 * SensitivityPerPx);
+		}
+
+
+		/// <summary>
+		/// Returns the distance that the camera sees at right angles to the field of view.
+		/// </summary>
+		/// <param name="fovMm">The field of view in mm.</param>
+		/// <param name="fovAxis">The sensor side that the field of view spans.</param>
+		/// <returns>The visible distance in mm along the other sensor side.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="fovMm" /> is 0 or negative, or <paramref name="fovAxis" /> is undefined.</exception>
+		public double GetPerpendicularFieldOfViewMm(double fovMm, SensorAxis fovAxis) {
+			if (fovMm <= 0) {
+				throw new ArgumentOutOfRangeException("fovMm");
+			}
+			// Example: 1280 x 960 px, 100 mm along the width gives 75 mm along the height.
+			return fovMm / GetPixelCountAlong(fovAxis) * GetPixelCountAlong(GetPerpendicularAxis(fovAxis));
+		}
+
+
+		/// <summary>
+		/// Returns the smallest field of view that covers a length along the field of view and,
+		/// at the same time, a length at right angles to it. No margin is added.
+		/// </summary>
+		/// <param name="lengthMm">The length to cover along the field of view in mm.</param>
+		/// <param name="perpendicularLengthMm">The length to cover at right angles to the field of view in mm.</param>
+		/// <param name="fovAxis">The sensor side that the field of view spans.</param>
+		/// <returns>The required field of view in mm along <paramref name="fovAxis"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="lengthMm" /> or <paramref name="perpendicularLengthMm" /> is 0 or negative, or <paramref name="fovAxis" /> is undefined.</exception>
+		public double GetFieldOfViewMmCovering(double lengthMm, double perpendicularLengthMm, SensorAxis fovAxis) {
+			if (lengthMm <= 0) {
+				throw new ArgumentOutOfRangeException("lengthMm");
+			}
+			if (perpendicularLengthMm <= 0) {
+				throw new ArgumentOutOfRangeException("perpendicularLengthMm");
+			}
+			// Example: 1280 x 960 px, 80 mm by 75 mm needs 100 mm along the width, but only 80 mm
+			// along the height.
+			var fovForPerpendicularLengthMm = perpendicularLengthMm / GetPixelCountAlong(GetPerpendicularAxis(fovAxis)) * GetPixelCountAlong(fovAxis);
+			return Math.Max(lengthMm, fovForPerpendicularLengthMm);
+		}
+
+
+		/// <summary>
+		/// Gets the number of pixels in use along the given sensor side.
+		/// </summary>
+		int GetPixelCountAlong(SensorAxis axis) {
+			switch (axis) {
+				case SensorAxis.Width:
+					return FullSensorResolutionPx.Width;
+				case SensorAxis.Height:
+					// A derived camera may read fewer rows; unread rows cover no part of the FoV.
+					return ActualSensorHeightPx;
+				default:
+					throw new ArgumentOutOfRangeException("axis", "Unknown sensor axis.");
+			}
+		}
+
+
+		static SensorAxis GetPerpendicularAxis(SensorAxis axis) {
+			return axis == SensorAxis.Width ? SensorAxis.Height : SensorAxis.Width;
 		}
 
 
@@ -430,5 +533,20 @@
 			/// </summary>
 			Usb3
 		}
+
+
+		/// <summary>
+		/// Side of the sensor that a field of view lies along.
+		/// </summary>
+		public enum SensorAxis {
+			/// <summary>
+			/// The field of view spans the sensor width.
+			/// </summary>
+			Width,
+			/// <summary>
+			/// The field of view spans the sensor height, e.g. for a camera mounted on its side.
+			/// </summary>
+			Height
+		}
 	}
 }
